The grid tests cover each postback on its own, but not how they combine. Nothing checks that moving the sort to another field starts over at ascending. Nothing checks that paging keeps the current sort order, or that a DataTable source sorts through a Sort postback on xxGridView. The empty selection, more spellings of the sort direction, numeric comparison in Reverser and paging on FarGridView are also unchecked. These are the paths a real page takes on every click. The suite should pin them down so that a change to the sort or paging logic cannot slip through unnoticed.

Today each test drives one postback argument in isolation. The sort test raises "Sort$name" twice on a List source and checks the asc/desc toggle. The paging test raises "Page$2" on an unsorted grid. The FarGridView test mixes the two, but with no handler attached for the first raises. The comment there says those raises "only need not throw". So nothing checks what a user actually does on a page: sort a column, then page through the sorted result, then sort another column.

The sort test comment states the rule I rely on: the first sort on a field gives asc, and a second sort on the same field gives desc. That rule leaves one case open. When the expression changes, the grid probably compares the new field with the stored CurrentSortExpression and resets the direction. If it only flipped the direction blindly, sorting name twice and then id would give id descending. The tests would not notice, because no test ever changes fields. I want a case that sorts name twice (desc), then id, and expects CurrentSortExpression "id", direction "asc" and ids "1,2,3". A second "Sort$id" should give "3,2,1". Going back to name should start over at asc with "3,1,2".

Paging is the next gap. With PageSize 2 and AutoSort on, "Sort$name" binds the first page of the name-ascending order. The Items helper comment gives that order as 3,1,2, so the page reads "3,1". Then "Page$2" must land on PageIndex 1 and show "2". The current paging test also expects "2" on the second page, but only because the unsorted order 1,3,2 happens to end with 2. That is a coincidence, so the new test also checks that expression and direction survive the page change. "Page$1" then returns to index 0 and "3,1". If paging reset the sort, the first page would read "1,3" and the test would catch it.

For a DataTable source on xxGridView I only have the direct call in ListDataTableAndDataSetBindInSortOrder, which sets the expression by hand. A Sort postback on xxGridView with a table-binding handler is untested. The table goes through its view rather than through Reverser, so it is a separate path. "Sort$id" twice should give "1,2,3", then "3,2,1", with RecordCount 3. A following "Sort$name" should give "3,1,2". DataTable is not case-sensitive by default, so "A" sorts before "b", which matches the existing direct-call expectation.

MultiSelectedItem is tested only with two rows checked. I add the empty case: right after the bind nothing is checked, so Assert.Empty must hold. I also check a single row, Rows[1], then uncheck it and expect empty again. The property probably walks the rows and reads the checkbox in cell 0 each time. If it ever cached the result, this test would expose it. I use the same cast to CheckBox on Cells[0].Controls[0] as the existing test, so no new assumption about the column layout creeps in.

The direction setter is checked with "ASC" and "up". The test name promises that only asc or desc survive. I sharpen that with mixed case ("Asc" gives "asc"), upper case for the other value ("DESC" gives "desc"), and a word that merely starts with asc ("ascending" gives "desc"). The last one matters. A StartsWith or Contains check would let "ascending" through as asc. That breaks the "only asc or desc" promise, and the current cases would not notice.

Reverser is tested only on the string property name, under a test name that stresses ignoring case. The grid also sorts List sources by numeric fields, as the "3,2,1" expectation on id in ListDataTableAndDataSetBindInSortOrder shows, so the comparer must handle an int property. I compare id 1 with id 2 under "asc" (negative), under "DESC" (positive), and an equal pair (zero). I then sort Items() with the descending comparer through List.Sort and expect "3,2,1", reading the ids with string.Join. I deliberately stay with single-digit ids. I do not claim anything about how multi-digit values compare, because nothing in the test data needs it. The items built here leave name null. That is fine because the comparer only reads id.

FarGridView gets a companion test that combines its own bind event with paging. It uses AutoSort on, PageSize 2 and a Table() handler. "Sort$name" shows "3,1", then "Page$2" gives PageIndex 1 and "2". The existing FarGridView test sets AllowPaging but keeps the default page size, so its three rows all fit on one page. Paging never really happens there.

To keep the new tests readable I add one helper next to Ids. Raise takes a GridView and an argument and performs the same cast to IPostBackEventHandler that the tests write inline today. It takes GridView, not xxGridView, so the FarGridView test can use it too. That works because Ids already accepts a FarGridView as a GridView. I leave the existing tests' inline casts alone. Rewriting them gains nothing, and every check they make stays exactly as it is.

Everything new calls only what the file already uses: InitGrid, Items, Table, Ids, GridBindEvent, OnGridBind, AutoSort, AllowPaging, PageSize, PageIndex, CurrentSortExpression, CurrentSortDirection, MultiSelectedItem, RecordCount and the Reverser constructors. From the standard library I use List.Sort and string.Join, both in namespaces already imported. No new using is needed.

One risk is the PageIndex assertion of 0 right after the first sort. The grid starts at index 0, and a sort postback probably leaves it there. If the implementation instead reset it on every sort, the value would still be 0, so the assertion holds either way. I avoid asserting RecordCount on paged grids. It is not clear from these lines whether it counts the whole source or the current page, and I do not want the test to depend on that.

Parallel runs are already disabled at the assembly level. The new grid tests each build their own grid and Page, so ordering between tests does not matter. Each handler rebinds a fresh Items() or Table(), just as the existing handlers do. A sort therefore never sees rows that an earlier bind reordered in place.

Taken together, the new cases pin down three things. The direction restarts at asc whenever the field changes. Sort state survives paging on both grid classes and both source kinds. The direction setter and the comparer behave as their names promise beyond the few inputs tested so far.

@@ -64,6 +64,14 @@
             }
             return string.Join(",", _ids);
         }
+
+        /// <summary>
+        /// Raises a postback argument on the grid as the page does when the grid posts back
+        /// </summary>
+        private static void Raise(GridView _grid, string _argument)
+        {
+            ((IPostBackEventHandler)_grid).RaisePostBackEvent(_argument);
+        }
         #endregion
 
         [Fact]
@@ -83,6 +91,30 @@
             Assert.Equal("desc", _grid.CurrentSortDirection);
             Assert.Equal("2,1,3", Ids(_grid));
             Assert.Equal(2, _bound);
+        }
+
+        [Fact]
+        public void SortPostBackOnAnotherFieldStartsAscending()
+        {
+            xxGridView _grid = InitGrid();
+            _grid.AutoSort = true;
+            _grid.GridBindEvent += delegate { _grid.DataSetSource = Items(); _grid.OnGridBind<Item>(); };
+            Raise(_grid, "Sort$name");
+            Raise(_grid, "Sort$name");
+            Assert.Equal("desc", _grid.CurrentSortDirection);
+            // Moving to another field starts that field over at asc, whatever the last direction was.
+            Raise(_grid, "Sort$id");
+            Assert.Equal("id", _grid.CurrentSortExpression);
+            Assert.Equal("asc", _grid.CurrentSortDirection);
+            Assert.Equal("1,2,3", Ids(_grid));
+            Raise(_grid, "Sort$id");
+            Assert.Equal("desc", _grid.CurrentSortDirection);
+            Assert.Equal("3,2,1", Ids(_grid));
+            // Going back to the first field starts it over at asc as well.
+            Raise(_grid, "Sort$name");
+            Assert.Equal("name", _grid.CurrentSortExpression);
+            Assert.Equal("asc", _grid.CurrentSortDirection);
+            Assert.Equal("3,1,2", Ids(_grid));
         }
 
         [Fact]
@@ -100,6 +132,29 @@
         }
 
         [Fact]
+        public void PagePostBackKeepsTheSortOrder()
+        {
+            xxGridView _grid = InitGrid();
+            _grid.AutoSort = true;
+            _grid.AllowPaging = true;
+            _grid.PageSize = 2;
+            _grid.GridBindEvent += delegate { _grid.DataSetSource = Items(); _grid.OnGridBind<Item>(); };
+            Raise(_grid, "Sort$name");
+            // Sorted by name the ids read 3,1,2, so the first page holds 3 and 1.
+            Assert.Equal(0, _grid.PageIndex);
+            Assert.Equal("3,1", Ids(_grid));
+            Raise(_grid, "Page$2");
+            // Paging keeps the expression and the direction, and the second page holds id 2.
+            Assert.Equal(1, _grid.PageIndex);
+            Assert.Equal("name", _grid.CurrentSortExpression);
+            Assert.Equal("asc", _grid.CurrentSortDirection);
+            Assert.Equal("2", Ids(_grid));
+            Raise(_grid, "Page$1");
+            Assert.Equal(0, _grid.PageIndex);
+            Assert.Equal("3,1", Ids(_grid));
+        }
+
+        [Fact]
         public void MultiSelectedItemReturnsTheCheckedRows()
         {
             xxGridView _grid = InitGrid();
@@ -110,6 +165,20 @@
             ((CheckBox)_grid.Rows[0].Cells[0].Controls[0]).Checked = true;
             ((CheckBox)_grid.Rows[2].Cells[0].Controls[0]).Checked = true;
             Assert.Equal(new[] { _grid.Rows[0], _grid.Rows[2] }, _grid.MultiSelectedItem);
+        }
+
+        [Fact]
+        public void MultiSelectedItemIsEmptyUntilARowIsChecked()
+        {
+            xxGridView _grid = InitGrid();
+            _grid.DataSetSource = Items();
+            _grid.OnGridBind<Item>();
+            Assert.Empty(_grid.MultiSelectedItem);
+            ((CheckBox)_grid.Rows[1].Cells[0].Controls[0]).Checked = true;
+            Assert.Equal(new[] { _grid.Rows[1] }, _grid.MultiSelectedItem);
+            // Unchecking the row takes it out again.
+            ((CheckBox)_grid.Rows[1].Cells[0].Controls[0]).Checked = false;
+            Assert.Empty(_grid.MultiSelectedItem);
         }
 
         [Fact]
@@ -142,6 +211,23 @@
         }
 
         [Fact]
+        public void SortPostBackSortsADataTableSource()
+        {
+            xxGridView _grid = InitGrid();
+            _grid.AutoSort = true;
+            _grid.GridBindEvent += delegate { _grid.DataSetSource = Table(); _grid.OnGridBind<DataRowView>(); };
+            Raise(_grid, "Sort$id");
+            Assert.Equal("asc", _grid.CurrentSortDirection);
+            Assert.Equal("1,2,3", Ids(_grid));
+            Assert.Equal(3, _grid.RecordCount);
+            Raise(_grid, "Sort$id");
+            Assert.Equal("3,2,1", Ids(_grid));
+            // The table's view sorts "A" before "b" as the list does, so name ascending reads 3,1,2.
+            Raise(_grid, "Sort$name");
+            Assert.Equal("3,1,2", Ids(_grid));
+        }
+
+        [Fact]
         public void BindsAsItIsWithoutSortExpressionOrAutoSort()
         {
             xxGridView _grid = new xxGridView();
@@ -184,6 +270,13 @@
             _grid.CurrentSortDirection = "ASC";
             Assert.Equal("asc", _grid.CurrentSortDirection);
             _grid.CurrentSortDirection = "up";
+            Assert.Equal("desc", _grid.CurrentSortDirection);
+            _grid.CurrentSortDirection = "Asc";
+            Assert.Equal("asc", _grid.CurrentSortDirection);
+            _grid.CurrentSortDirection = "DESC";
+            Assert.Equal("desc", _grid.CurrentSortDirection);
+            // A word that merely begins with asc is not asc.
+            _grid.CurrentSortDirection = "ascending";
             Assert.Equal("desc", _grid.CurrentSortDirection);
         }
 
@@ -232,5 +325,42 @@
             // "Page$1" left PageIndex at 0, so the bind error is rethrown rather than retried.
             Assert.Throws<System.Web.HttpException>(() => _grid.OnGridBind<DataRowView>());
         }
+
+        [Fact]
+        public void FarGridViewPagesAndSortsTogether()
+        {
+            IxlaNo.FarControls.FarGridView _grid = new IxlaNo.FarControls.FarGridView();
+            _grid.Page = new Page();
+            _grid.On_Init(_grid, EventArgs.Empty);
+            _grid.AutoSort = true;
+            _grid.AllowPaging = true;
+            _grid.PageSize = 2;
+            _grid.GridBindEvent += delegate { _grid.DataSetSource = Table(); _grid.OnGridBind<DataRowView>(); };
+            Raise(_grid, "Sort$name");
+            Assert.Equal("3,1", Ids(_grid));
+            Raise(_grid, "Page$2");
+            Assert.Equal(1, _grid.PageIndex);
+            Assert.Equal("2", Ids(_grid));
+        }
+
+        [Fact]
+        public void ReverserComparesByNumericProperty()
+        {
+            Item _one = new Item { id = 1 };
+            Item _two = new Item { id = 2 };
+            IComparer<Item> _asc = new Reverser<Item>(typeof(Item), "id", "asc");
+            IComparer<Item> _desc = new Reverser<Item>(typeof(Item), "id", "DESC");
+            Assert.True(_asc.Compare(_one, _two) < 0);
+            Assert.True(_desc.Compare(_one, _two) > 0);
+            Assert.Equal(0, _asc.Compare(_two, new Item { id = 2 }));
+            List<Item> _items = Items();
+            _items.Sort(_desc);
+            List<string> _ids = new List<string>();
+            foreach (Item _item in _items)
+            {
+                _ids.Add(_item.id.ToString());
+            }
+            Assert.Equal("3,2,1", string.Join(",", _ids));
+        }
     }
 }
